The dragon shot test proves very little. It flies a single fireball, from one spot to one target, so a fireball that ignored its dragon's position or its target and always flew that one route would still pass. The armor dragon's arrow is judged only by its highest point and where it lands, so a wobbling or backtracking flight goes unnoticed, and it is never checked if the fireball half fails first. Please cover several fireball routes, fireballs in the air together, and the whole shape of the arrow's flight, with fireball and arrow failures reported separately. Keep every existing check.

The test DragonShotsFlyTheTrajectorySolversPath does two jobs in one body. It flies one fireball from (-2, -1.5) to (2, -3) and compares each frame with the curve that DragonProjectileTrajectoryData solves for those same numbers. Then, in the same game and with the same ended list, it fires an armor arrow and looks at its peak and its landing x.

The weakness in the fireball half is that start and target are literals repeated through the body: in the Projectile call, in SetDragonFireballData, in the CalculateBasedOnY call, in the two path assertions and in the final position check. With a single route, the test cannot tell a fireball that honours its data from one that happens to fly that route. Suppose SetDragonFireballData dropped the vector and the shot always went to (2, -3): the present lines pass, because that is the only target they ask for.

I want the route to be an input. A theory with four floats fits, since xunit is already in use and a float is a legal attribute argument while a Vector2 is not. The first row keeps the present route exactly, so nothing checked today is lost. The second, (-2, -1.5) to (0, -3), shortens the flight; the third, (-2, -1.5) to (2, -2), makes the drop small; the fourth, (-1, -1) to (1.5, -2.5), moves the dragon too. With the broken shot from above, the second row fails, because the x it finds no longer matches the solver's curve and the end point is not (0, -3).

A loop over targets inside the one fact would be the smaller step, but the first bad route would then hide the rest, and the failure would not say which route it was. A theory reports each row on its own. I keep the three-decimal comparison, the window from T to T plus Frame and the exact end position as they are, because they are already strict and there is no reason to touch their precision.

I keep the rows inside what the present shot already suggests is safe: each target lies ahead of and below its start, and no coordinate goes further out than the ones in use now. Targets above the dragon or behind it depend on how the solver treats those cases, and that still has to be checked before anyone pins it down. The flag passed to CalculateBasedOnY stays false for the same reason.

One shot at a time also leaves out something that probably happens in a battle: two fireballs in the air at once. If the target were kept somewhere shared between projectiles, the second SetDragonFireballData call would redirect the first shot, and no single-shot test could see it. So I want a separate case that launches two from the same spot, at (2, -3) and (0, -2), steps both, and requires each to finish on its own target.

In that case the order of landing is not something I want to assert, since it follows from the solver's T for each route. It is enough to step every fireball that has not ended yet and stop once both have. Skipping the ended ones matters, because a finished projectile should not be driven any further. The path itself is already covered per route by the theory, so checking the end positions is enough here, and I store each target against its controller in a dictionary.

The arrow belongs in a test of its own. Today it runs after the fireball, so any fireball failure stops the method before the arrow is launched, and its loop has to wait for ended.Count to exceed 1 because the fireball is already in the list. On its own it starts with an empty list and waits for the first entry. It needs its own game, gameplay and list, a small repetition that buys independence. It is also the only one that reads GlobalCameraRect, so the fireball test no longer needs the game variable.

The arrow's checks are loose compared with its comment, which says it goes up and then lands ahead. Take a flight whose y goes -1.5, -0.8, -2, -1.2, -3 while x slips back from 1 to 0.5 partway and ends at 1.5. The peak is -0.8, above -1, and the landing x is above -0.5, so as long as the camera reaches that far the present lines accept it. With the frame-by-frame check it fails as soon as x drops or, after the first descent, as soon as y climbs again from -2 to -1.2.

To do that I remember the last position and whether the arrow has begun to fall. While it is in flight, x may not decrease and y may not increase once falling is set. I allow equal values rather than demanding strict progress, so a frame without movement is not treated as a fault. The flag is sticky, so a level frame on the way down does not permit a second climb.

The frame in which the arrow ends has to be exempt. The shot may well be placed on its landing point in that step, which could nudge it slightly up or back after an overshoot, and that is legitimate. So the comparison applies only while ended is empty. Afterwards I require that it did fall and that its last y is under the peak, and the existing peak and landing range checks remain after that.

Both fireball tests also need their own check that FrameLoop.Errors is empty, because the single one at the end now guards only the arrow. The theory keeps the existing method name, so anything that selects it by name still finds the fireball checks, while the arrow and the paired flight get names of their own. Nothing in the game code has to change for any of this.

@@ -69,18 +69,22 @@
 		Assert.True(particles.particleCount > 0 && !particles.emit);
 	}
 
-	// A dragon's fireball flies the solver's curve (under the gravity the solver assumes) and ends on its target at the solver's T.
-	[Fact]
-	public void DragonShotsFlyTheTrajectorySolversPath()
+	// A dragon's fireball flies the solver's curve (under the gravity the solver assumes) and ends on its target at the solver's T, on every route.
+	[Theory]
+	[InlineData(-2f, -1.5f, 2f, -3f)]
+	[InlineData(-2f, -1.5f, 0f, -3f)]
+	[InlineData(-2f, -1.5f, 2f, -2f)]
+	[InlineData(-1f, -1f, 1.5f, -2.5f)]
+	public void DragonShotsFlyTheTrajectorySolversPath(float startX, float startY, float targetX, float targetY)
 	{
-		MainManager game = Boot.Game(true);
+		Boot.Game(true);
 		Gameplay gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
 		var ended = new List<ProjectileController>();
-		ProjectileController fireball = Projectile(Shot.DragonFireball, new Vector3(-2f, -1.5f, 0f), gameplay);
-		fireball.SetDragonFireballData(new Vector2(2f, -3f), Dragon.YellowFat2);
+		ProjectileController fireball = Projectile(Shot.DragonFireball, new Vector3(startX, startY, 0f), gameplay);
+		fireball.SetDragonFireballData(new Vector2(targetX, targetY), Dragon.YellowFat2);
 		fireball.Init(gameplay, null, 0);
 		fireball.OnDestroy += ended.Add;
-		DragonProjectileTrajectoryData solved = DragonProjectileTrajectoryData.CalculateBasedOnY(-2f, -1.5f, 2f, -3f, false);
+		DragonProjectileTrajectoryData solved = DragonProjectileTrajectoryData.CalculateBasedOnY(startX, startY, targetX, targetY, false);
 		float t = 0f;
 		Run(() => ended.Count > 0, () =>
 		{
@@ -88,18 +92,63 @@
 			t += Frame;
 			if (ended.Count == 0)
 			{
-				Assert.Equal(-2f + solved.Velocity0.x * t, fireball.transform.position.x, 3);
-				Assert.Equal(-1.5f + solved.Velocity0.y * t - 2.5f * t * t, fireball.transform.position.y, 3);
+				Assert.Equal(startX + solved.Velocity0.x * t, fireball.transform.position.x, 3);
+				Assert.Equal(startY + solved.Velocity0.y * t - 2.5f * t * t, fireball.transform.position.y, 3);
 			}
 		});
 		Assert.InRange(t, solved.T, solved.T + Frame);
-		Assert.Equal(new Vector2(2f, -3f), (Vector2)fireball.transform.position);
+		Assert.Equal(new Vector2(targetX, targetY), (Vector2)fireball.transform.position);
+		Assert.Empty(FrameLoop.Errors);
+	}
 
-		// The brown armor dragon's arrow (index 2) goes up, then lands on the ground ahead within the camera.
+	// Fireballs in the air together do not share a target: each ends on its own.
+	[Fact]
+	public void DragonFireballsInFlightTogetherEndOnTheirOwnTargets()
+	{
+		Boot.Game(true);
+		Gameplay gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
+		var ended = new List<ProjectileController>();
+		var targets = new Dictionary<ProjectileController, Vector2>();
+		foreach (Vector2 target in new[] { new Vector2(2f, -3f), new Vector2(0f, -2f) })
+		{
+			ProjectileController fireball = Projectile(Shot.DragonFireball, new Vector3(-2f, -1.5f, 0f), gameplay);
+			fireball.SetDragonFireballData(target, Dragon.YellowFat2);
+			fireball.Init(gameplay, null, 0);
+			fireball.OnDestroy += ended.Add;
+			targets.Add(fireball, target);
+		}
+		Run(() => ended.Count > 1, () =>
+		{
+			foreach (ProjectileController fireball in targets.Keys)
+				if (!ended.Contains(fireball)) fireball.CustomUpdate();
+		});
+		Assert.All(targets, shot => Assert.Equal(shot.Value, (Vector2)shot.Key.transform.position));
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	// The brown armor dragon's arrow (index 2) goes up, then only down and never back, and lands on the ground ahead within the camera.
+	[Fact]
+	public void ArmorDragonArrowRisesOnceAndLandsAhead()
+	{
+		MainManager game = Boot.Game(true);
+		Gameplay gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
+		var ended = new List<ProjectileController>();
 		ProjectileController arrow = Projectile(Shot.ArmorArrow, new Vector3(-2f, -1.5f, 0f), gameplay, 2);
 		arrow.OnDestroy += ended.Add;
 		float top = -1.5f;
-		Run(() => ended.Count > 1, () => { arrow.CustomUpdate(); top = Mathf.Max(top, arrow.transform.position.y); });
+		bool falling = false;
+		Vector3 last = arrow.transform.position;
+		Run(() => ended.Count > 0, () =>
+		{
+			arrow.CustomUpdate();
+			Vector3 now = arrow.transform.position;
+			// The step that ends the flight may put the arrow on its landing point, so only the steps before it are compared.
+			Assert.True(ended.Count > 0 || (now.x >= last.x && !(falling && now.y > last.y)));
+			falling |= now.y < last.y;
+			top = Mathf.Max(top, now.y);
+			last = now;
+		});
+		Assert.True(falling && last.y < top);
 		Assert.True(top > -1f);
 		Assert.InRange(arrow.transform.position.x, -0.5f, game.GlobalCameraRect.xMax);
 		Assert.Empty(FrameLoop.Errors);
